When the mail service cannot be reached, or does not answer before the HTTP client's timeout, sending an e-mail fails with a raw network or cancellation exception, not the 502 "Odoslanie e-mailu zlyhalo" error that a rejected message gives. A timeout even looks as if the caller had cancelled the send. Report both cases as that same 502 error, with a detail text saying whether the service was too slow or the connection failed, and log them with category, recipient count and recipient domains. A send the caller really cancels must still end as a cancellation. Rejections keep their present status and texts.

SendAsync awaits client.SendAsync directly and only then looks at the response. If the status is a success it returns, otherwise it goes on to read the body and, unless that shows an idempotency key Brevo has already seen, ends in an ApiException with status 502. All of that assumes there is a response. When the connection is refused, the name does not resolve or the client gives up waiting, the await itself throws, and nothing around it turns that into the failure this class otherwise reports.

The two ways of getting no answer look different from outside. A broken connection arrives as HttpRequestException. A timeout arrives as TaskCanceledException, which derives from OperationCanceledException, the same family a caller gets after cancelling its own token. The program registers this named client with a timeout of 30 seconds, so that second case is reachable in normal operation. Code further up that treats a cancellation as "the user went away" or "we are shutting down" would probably drop a timed-out e-mail quietly, which is the worst way to lose one.

Take a send with CancellationToken.None to a service that accepts the connection and never replies. Under the present lines the caller gets a TaskCanceledException after 30 seconds, though nobody cancelled anything. Under the new lines ct.IsCancellationRequested is false, so the exception is caught, logged with the reason "timeout", and replaced by an ApiException with 502, the title "Odoslanie e-mailu zlyhalo" and the detail "Poštová služba neodpovedala včas." With a refused connection the HttpRequestException that escapes today becomes the same 502 and title, with the detail "Spojenie s poštovou službou zlyhalo."

The caller's token is what separates the cases, not the exception type. If ct is cancelled, the filter does not match an OperationCanceledException and it travels on untouched, stack trace included. If both happen almost together, the caller's cancellation wins, which is right because the caller no longer wants an answer. I could look for an inner TimeoutException instead, but that ties the code to how the client builds its exceptions, whereas the token states directly the thing I need to know.

I keep the catch around the HTTP call alone, in a small PostAsync, and do not wrap the whole of SendAsync. A wide catch would also cover building the request and handling the rejection, where an unexpected exception points to a programming error and should stay visible. The filter names just the two families for the same reason. Since the 502 and its title are now needed in two places, a tiny SendFailed helper holds them, and the rejection passes its existing detail text through it unchanged.

I considered 504 for the timeout. It is the more precise code, but this class already answers with 502 when the mail service fails, and whoever handles that probably wants one kind of failure, not two. The detail text carries the difference for a person, and the log carries the original exception. I also leave out any retry here: after a timeout the message may already have been accepted, so sending again is a decision for the caller. The comment on PostAsync says that the outcome is unknown, so nobody reads the 502 as proof that nothing was delivered.

The log entry uses the same category, recipient count and masked domains as the rejection entry, so it exposes no more about recipients than that one does. What still has to be checked is whether any caller catches HttpRequestException or TaskCanceledException from a send today, for example to try again later. Such a caller would now have to react to the ApiException. The new summary on SendAsync states that contract.

Tests should use a stub message handler. One that throws HttpRequestException must give an ApiException with 502 and the connection text. One that never completes, with a very short client timeout and an uncancelled token, must give 502 and the timeout text. The same handler with a token cancelled by the test must still give an OperationCanceledException and no error log entry. Last, an ordinary rejection must keep its detail with the status number in it, to guard the move to SendFailed.

@@ -28,6 +28,11 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>
+    ///   Hands one message over to Brevo. A rejection, a broken connection and a timeout all surface as
+    ///   an <see cref="ApiException"/>; only the caller's own cancellation stays an
+    ///   <see cref="OperationCanceledException"/>.
+    /// </summary>
     public async Task SendAsync(MailMessageData message, CancellationToken ct = default)
     {
         if (!opt.IsConfigured) throw ApiException.BadRequest("E-mail nie je nastavený.");
@@ -57,7 +62,7 @@
         };
         request.Headers.Add("api-key", opt.ApiKey);
 
-        using var response = await client.SendAsync(request, ct);
+        using var response = await PostAsync(client, request, message, ct);
         if (response.IsSuccessStatusCode) return;
 
         var detail = await response.Content.ReadAsStringAsync(ct);
@@ -75,7 +80,7 @@
             message.Category, message.To.Count, LogMask.EmailDomains(message.To),
             (int)response.StatusCode, scrubbed.Length > 300 ? scrubbed[..300] + "…" : scrubbed);
 
-        throw new ApiException(502, "Odoslanie e-mailu zlyhalo", $"Poštová služba odmietla správu ({(int)response.StatusCode}).");
+        throw SendFailed($"Poštová služba odmietla správu ({(int)response.StatusCode}).");
     }
 
     /// <summary>
@@ -97,4 +102,36 @@
         }
         catch (JsonException) { return false; } // A non-JSON body is by definition not the code we recognise.
     }
+
+    static ApiException SendFailed(string detail) => new ApiException(502, "Odoslanie e-mailu zlyhalo", detail);
+
+    /// <summary>
+    ///   Sends the request and reports a missing answer the way a rejection is reported.
+    ///
+    ///   <see cref="HttpClient"/> signals its own timeout with the same exception type as a cancelled
+    ///   caller, so the caller's token decides which of the two it was. Either way the outcome is
+    ///   unknown: Brevo may have accepted the message before the connection was lost.
+    /// </summary>
+    async Task<HttpResponseMessage> PostAsync(
+        HttpClient client, HttpRequestMessage request, MailMessageData message, CancellationToken ct)
+    {
+        try
+        {
+            return await client.SendAsync(request, ct);
+        }
+        catch (Exception ex) when (ex is HttpRequestException
+            || (ex is OperationCanceledException && !ct.IsCancellationRequested))
+        {
+            var timedOut = ex is OperationCanceledException;
+            log.LogError(
+                ex,
+                "Brevo gave no answer to an e-mail ({Category}) to {Recipients} recipient(s) at {RecipientDomains}: {Reason}",
+                message.Category, message.To.Count, LogMask.EmailDomains(message.To),
+                timedOut ? "timeout" : "connection failed");
+
+            throw SendFailed(timedOut
+                ? "Poštová služba neodpovedala včas."
+                : "Spojenie s poštovou službou zlyhalo.");
+        }
+    }
 }
